A reset-form action can cover the whole form, only the listed fields, or everything except the listed fields. Today callers must work that out from a raw integer whose documentation says only "Flags.", and it is easy to reset the opposite set of fields. Callers should be able to ask which fields an action covers and choose the coverage directly, without bit arithmetic or disturbing unrelated flag bits. A missing field list should be refused when listed fields are asked for. Validation should also report flag values containing bits this action does not define.

The element exposes the two entries that decide what a reset covers, EntryFields and EntryFlags, but it never joins them up. EntryFlags is a plain int? whose whole summary is the word "Flags.", so nothing tells a caller which bit matters or what it does. EntryFields explains that a named field brings its descendants along, yet gives no hint about what decides whether the list names the fields to reset or the fields to spare.

The rule itself comes from the PDF specification. A reset-form action defines a single flag, the lowest bit. When it is clear, the listed fields are the ones reset; when it is set, every field except the listed ones is reset. If there is no list at all, the flags are ignored and the whole form is reset. That makes three outcomes out of two entries, and a caller who reads only one of them can get it backwards.

I want the answer to come from the element in one read. A three-valued enum, ResetFormScope, fits better than a boolean, because the whole-form case is neither an inclusion nor an exclusion. The Scope property checks the list first and consults the flag only when a list is present, which is the order the rule requires. Testing the bit first would mislabel an action that carries the flag but no list.

Take an action with EntryFlags of 1 and no field list. At present the caller sees 1 and could reasonably conclude that something is being excluded, although the action resets everything. With the new property Scope gives AllFields. Add a list to the same action and Scope gives AllExceptListedFields; with the list and flags of 0, or no flags entry, it gives ListedFields.

An empty list needs a deliberate decision. It is still a list, so I do not fold it into the whole-form case: with the bit clear it means that nothing is reset, and with the bit set it means that nothing is spared. Scope therefore compares EntryFields with null and does not look at the count. This relies on EntryFields returning null when the entry is absent, which is probably how the base accessor behaves but is worth confirming in a test.

I also want the bit itself available as a boolean, ExcludeListedFields. Reading it treats an absent flags entry as 0. Writing it changes only the lowest bit, so a document that arrives with other bits set keeps them. If EntryFlags is 5 and the property is set to false, the stored value becomes 4, not 0. Silently clearing the rest would hide a problem that validation ought to point out.

The setter stores a value only when the number actually changes. Without that, assigning false to an action with no flags entry would create one holding 0, which says nothing the absence did not already say. So absent stays absent when set to false, and becomes 1 when set to true. An existing 0 that is set to false is left as it is too, since removing entries is not the setter's business.

Changing the coverage takes two writes that belong together, and that is where mistakes are likeliest: replacing the list while an old exclusion bit lingers inverts the action. Three methods state the intent instead: TargetAllFields, TargetOnlyFields and TargetAllFieldsExcept. I avoid names that start with Reset, because they would read as if the call performed the reset on the document, when it only configures what the action will do later.

The two list-taking methods share a private helper that rejects a null argument with ArgumentNullException. Assigning null to EntryFields probably removes the entry, and under the rule above a removed list means the whole form is reset. A caller who asks to reset only some fields and passes null by accident would then get the widest reset possible. Failing loudly is right here, and TargetAllFields exists for anyone who does want that. Assigning EntryFields directly works as it does today.

In the helper the list is assigned before the bit. If storing the list throws, the flag is still untouched and the action keeps its earlier meaning rather than a half-applied new one. TargetAllFields follows the same order: it drops the list and then clears the exclusion bit. That bit is ignored without a list, but leaving it behind would invert the meaning for whoever assigns a list afterwards.

Validation has a related gap. The flags section of Validate reads EntryFlags into a local and does nothing with it, so a number that makes no sense for this action passes without comment. Such values are easy to produce by copying flags from a submit-form action, which defines many more bits. I report any value with bits outside the defined one through ReportIncorrectEntryValue, passing the whole number as text formatted with the invariant culture.

With flags of 4 the present section reports nothing about the bits; afterwards it reports the value "4". With 5 it reports "5", because masking out the lowest bit leaves 4. Values of 0 and 1, and an absent entry, produce no report from the new check. A negative number always has other bits set, so it is reported too. This does mean that some documents gain a report they did not have before, and that is the purpose of the check.

I considered going further and offering a test for whether one particular field would be reset. That needs the field hierarchy, since descendants of a listed field count as well, and it needs a dependable way to tell that two wrappers stand for the same field. Both questions belong to the field element rather than to this action, so I leave that out. Nor do I turn EntryFlags into an enum: it is public, its type is int?, and existing code may do arithmetic on it. The factory that builds this element from an atom and a host needs no change.

Tests should pin the full table for Scope: no list with flags absent, 0 and 1, then a populated list and an empty list with the bit clear and set. For ExcludeListedFields they should check that 5 becomes 4, that 4 becomes 5, and that assigning false leaves an absent entry absent. The targeting methods need a switch from one list mode to the other, a return to the whole form, and a null argument that leaves both entries alone. For validation, 0 and 1 stay quiet while 2 is reported.

@@ -2,12 +2,32 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
 namespace WebAlvetor.ABCpdf13.Elements
 {
+	/// <summary>
+	/// Describes which form fields a reset action applies to.
+	/// </summary>
+	public enum ResetFormScope
+	{
+		/// <summary>
+		/// There is no field list, so every field in the form is reset.
+		/// </summary>
+		AllFields,
+		/// <summary>
+		/// Only the listed fields and their descendants are reset.
+		/// </summary>
+		ListedFields,
+		/// <summary>
+		/// Every field is reset except the listed ones and their descendants.
+		/// </summary>
+		AllExceptListedFields
+	}
+
 	/// <summary>
 	/// Perform an action that resets form fields to their default values.
 	/// </summary>
@@ -76,6 +96,10 @@
         /// element in the array identifies a single (possibly non-terminal) field; conceptually, the action includes 
         /// not only the named field but also all of its descendants in the hierarchy.
         /// </summary>
+        /// <remarks>
+        /// Whether the list is included or excluded depends on <see cref="ExcludeListedFields"/>. If there is no list
+        /// then every field in the form is reset.
+        /// </remarks>
         public ArrayElement<FieldElement> EntryFields
 	    {
 	        // The result is written back to the field, so later reads reuse the same wrapper until
@@ -87,7 +111,45 @@
 	    } 
 
         /// <summary>
-        /// Flags.
+        /// The only flag bit defined for this action. When it is set the listed fields are excluded from the reset.
+        /// </summary>
+        private const int ExcludeListedFieldsFlag = 1;
+
+        /// <summary>
+        /// Whether the fields in <see cref="EntryFields"/> are left alone while every other field is reset.
+        /// Setting this property leaves all other flag bits as they are.
+        /// </summary>
+        public bool ExcludeListedFields
+	    {
+	        // An absent entry counts as zero, which means the bit is clear.
+	        get { return ((EntryFlags ?? 0) & ExcludeListedFieldsFlag) != 0; }
+	        set
+	        {
+	            int flags = EntryFlags ?? 0;
+	            int updated = value ? flags | ExcludeListedFieldsFlag : flags & ~ExcludeListedFieldsFlag;
+	            // Writing only on a change avoids adding an entry just to hold the default.
+	            if (updated != flags)
+	                EntryFlags = updated;
+	        }
+	    }
+
+        /// <summary>
+        /// Which fields the action resets, worked out from <see cref="EntryFields"/> and <see cref="EntryFlags"/>.
+        /// </summary>
+        public ResetFormScope Scope
+	    {
+	        get
+	        {
+	            // Without a list the flags are ignored and the whole form is reset. An empty list
+	            // still counts as a list.
+	            if (EntryFields == null)
+	                return ResetFormScope.AllFields;
+	            return ExcludeListedFields ? ResetFormScope.AllExceptListedFields : ResetFormScope.ListedFields;
+	        }
+	    }
+
+        /// <summary>
+        /// Flags. Only the lowest bit is defined for this action; see <see cref="ExcludeListedFields"/>.
         /// </summary>
         public int? EntryFlags
 	    {
@@ -97,6 +159,43 @@
         #endregion
 
 		#region Methods
+
+        /// <summary>
+        /// Makes the action cover every field in the form, removing any field list.
+        /// </summary>
+        public void TargetAllFields()
+        {
+	        EntryFields = null;
+	        // A leftover bit would invert the meaning of any list assigned later.
+	        ExcludeListedFields = false;
+        }
+
+        /// <summary>
+        /// Makes the action cover only the given fields and their descendants.
+        /// </summary>
+        /// <param name="fields">The fields to reset.</param>
+        public void TargetOnlyFields(ArrayElement<FieldElement> fields)
+        {
+	        SetListedFields(fields, false);
+        }
+
+        /// <summary>
+        /// Makes the action cover every field except the given ones and their descendants.
+        /// </summary>
+        /// <param name="fields">The fields to leave alone.</param>
+        public void TargetAllFieldsExcept(ArrayElement<FieldElement> fields)
+        {
+	        SetListedFields(fields, true);
+        }
+
+        private void SetListedFields(ArrayElement<FieldElement> fields, bool exclude)
+        {
+	        // Without a list the action would reset the whole form, which is not what was asked for.
+	        if (fields == null)
+		        throw new ArgumentNullException(nameof(fields));
+	        EntryFields = fields;
+	        ExcludeListedFields = exclude;
+        }
 
         /// <inheritdoc/>
         public override object? Clone()
@@ -197,6 +296,10 @@
 					validation.Start(am.bkj(1513010558));
 					{
 						var entryFlags = EntryFlags;
+						// Only one flag is defined for this action, so a value with any other bit
+						// set is reported as incorrect.
+						if (entryFlags.HasValue && (entryFlags.Value & ~ExcludeListedFieldsFlag) != 0)
+							validation.ReportIncorrectEntryValue(entryFlags.Value.ToString(CultureInfo.InvariantCulture));
 					}
 				}
 			}
